The validation errors dialog shows its errors only in the order validation produced them, and clicking a column header does nothing. With a long result it is hard to find one tag or to see which tags share an error code. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Error codes should sort by numeric value, not as text. The selected error should stay selected, and the copied text should follow the order on screen. The dialog should still open in validation order, and nothing else should reorder the errors.

The list is a ListView in virtual mode, and each visible row is produced on demand by OnRetrieveVirtualItem. That handler takes the row number and uses it directly as an index into m_Errors. Row and array position are therefore the same thing, and the user sees exactly the order in which the errors were passed in. The setup code of the list subscribes only to RetrieveVirtualItem, so a click on a header reaches no code of ours.

My first thought is to let the control sort, but a ListView in virtual mode holds no items of its own and so cannot arrange them. Leaving virtual mode would mean building every item up front and would change how the dialog fills its list. The ordering has to come from the code that answers the row requests.

The most direct way is to sort m_Errors in place, and I reject it. The constructor stores the array it receives without copying it, so sorting in place would reorder an array that belongs to the caller. It would also lose the validation order for every other reader of the field. Instead I keep a separate int array, m_DisplayOrder, that maps a row number to an index in m_Errors. The constructor fills it with 0, 1, 2 and so on, so the dialog opens exactly as it does today.

Take three errors in this order: tag Pump with code 0xFF, tag Fan with code 0x80040007 and tag Valve with code 0x1000. Today row 0 is m_Errors[0], so the rows read Pump, Fan, Valve whatever the user clicks. With the new lines, a click on the name column turns m_DisplayOrder into 1, 0, 2, and the rows read Fan, Pump, Valve. A second click gives 2, 0, 1, which is Valve, Pump, Fan.

The error code column needs its own comparison. Its cells are hexadecimal text without padding, so a text comparison would put 0x1000 before 0xFF, although 4096 is larger than 255. Comparing ErrorCode as a number fixes that, but the property is probably a signed int, in which case 0x80040007 is negative and would come first. I convert both codes to uint in an unchecked expression, so the order matches the hexadecimal value in the cell. The example then sorts as 0xFF, 0x1000, 0x80040007, and m_DisplayOrder holds 0, 2, 1.

The other four columns are text and are compared with the current culture, ignoring case, because these are strings that a person reads. The sort must work on the same strings that the rows show, so I move the cell array out of OnRetrieveVirtualItem into GetCells and use it in both places. That also keeps the column order written down once, which matters because the clicked column number indexes straight into that array. SortErrors reads the text once per error before sorting, so the provider is not asked again for every comparison.

Array.Sort is not stable, and equal keys are likely here, since many tags can fail with the same code. When two errors compare as equal, I fall back to their indexes in m_Errors. Equal errors then stay in validation order among themselves, in both directions, because the fallback is applied before the result is negated. It also means that the outcome does not depend on how the list was sorted before the click.

Selection needs care, because a virtual list remembers the selected row number and not the error behind it. If Pump is selected in row 0 and the name sort moves it to row 1, the highlight would stay on row 0 and silently point at Fan. OnColumnClick therefore notes the selected index in m_Errors before sorting, finds its new row afterwards, and selects that row. It also moves the focus there, so the arrow keys continue from the same error, and scrolls the row into view. With nothing selected, this step is skipped. The closing Invalidate call makes the control request its visible rows again.

CopyToClipboard describes itself as copying the content of the list, yet it walks m_Errors directly. Left alone, it would produce Pump, Fan, Valve while the screen shows Fan, Pump, Valve. I make it walk m_DisplayOrder, so the lines follow the rows. Before any header is clicked, the two orders are identical, so the copied text is the same as today. Any other code that reads m_Errors still gets the validation order, because the array is never rearranged.

I keep the click behaviour to two states, ascending and descending, because that is the usual convention for lists of this kind. The cost is that the user cannot return to validation order without opening the dialog again. I also draw no sort arrow, because the header offers no managed property for the native one, and putting a symbol into the caption would alter text that is loaded from resources. Both could be added later without touching the sorting itself.

An empty result is harmless: m_DisplayOrder has length zero, the sort has nothing to compare, and there can be no selection. The bounds check in OnRetrieveVirtualItem compares the row with m_Errors.Length, and m_DisplayOrder has the same length, so the check protects the new lookup as well. The constructor keeps its two parameters, which matters because the existing test creates the dialog by reflection with an errors array and a provider.

A test should pin down the order after one and two clicks on the name column, and the numeric order of codes such as 0xFF, 0x1000 and 0x80040007. It should include two errors with equal codes, to show that they keep their validation order in both directions. It should also check that the array passed to the constructor is unchanged after sorting, and that a selected error is still the selected one at its new row.

@@ -29,6 +29,18 @@
 		/// Win32 error provider
 		/// </summary>
 		private readonly IWebSvcWin32ErrorProvider m_ErrorProvider;
+		/// <summary>
+		/// The indexes into m_Errors, in the order in which the list shows them
+		/// </summary>
+		private readonly int[] m_DisplayOrder;
+		/// <summary>
+		/// The index of the column the list is sorted by, or -1 while it is in validation order
+		/// </summary>
+		private int m_SortColumn = -1;
+		/// <summary>
+		/// Indicates whether the list is sorted in descending order
+		/// </summary>
+		private bool m_SortDescending;
 		/// <summary>
 		/// The path separator
 		/// </summary>
@@ -70,6 +82,10 @@
 
 			m_Errors = errors;
 			m_ErrorProvider = provider;
+			// The list opens in validation order.
+			m_DisplayOrder = new int[errors.Length];
+			for (var i = 0; i < m_DisplayOrder.Length; i++)
+				m_DisplayOrder[i] = i;
 			InitializeComponent();
 
 			Icon = LR.GetIcon("ErrorsList.ico");
@@ -185,14 +201,73 @@
 				return;
 			}
 
-			var error = m_Errors[e.ItemIndex];
+			var error = m_Errors[m_DisplayOrder[e.ItemIndex]];
+			e.Item = new ListViewItem(GetCells(error), (int)m_ErrorProvider.GetSeverity(error.ErrorCode));
+		}
+
+		/// <summary>
+		/// Get the texts of the list row for the specified error
+		/// </summary>
+		/// <param name="error">The validation error</param>
+		private string[] GetCells(WtTagItemVerificationResult error)
+		{
 			// Cell order must match the column order: name, code, description, source, path.
-			e.Item = new ListViewItem(new string[] {
+			return new string[] {
 				error.Item.TagName,
 				"0x" + error.ErrorCode.ToString("X", CultureInfo.CurrentUICulture),
 				m_ErrorProvider[error.ErrorCode],
 				m_ErrorProvider.GetFacilityName(error.ErrorCode),
-				error.Item.GetPathBySeparator(PathSeparator) }, (int)m_ErrorProvider.GetSeverity(error.ErrorCode));
+				error.Item.GetPathBySeparator(PathSeparator) };
+		}
+
+		/// <summary>
+		/// Sort the list by the clicked column; another click on the same column reverses the order
+		/// </summary>
+		/// <param name="sender">Event sender</param>
+		/// <param name="e">Event information</param>
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A virtual list selects row numbers, so the selected error is remembered here and
+			// selected again at its new row.
+			var selectedRows = m_ListViewErrors.SelectedIndices;
+			var selectedError = selectedRows.Count > 0 ? m_DisplayOrder[selectedRows[0]] : -1;
+
+			m_SortDescending = e.Column == m_SortColumn && !m_SortDescending;
+			m_SortColumn = e.Column;
+			SortErrors();
+
+			if (selectedError >= 0)
+			{
+				var row = Array.IndexOf(m_DisplayOrder, selectedError);
+				selectedRows.Clear();
+				selectedRows.Add(row);
+				m_ListViewErrors.Items[row].Focused = true;
+				m_ListViewErrors.EnsureVisible(row);
+			}
+			m_ListViewErrors.Invalidate();
+		}
+
+		/// <summary>
+		/// Arrange the display order by the current sort column
+		/// </summary>
+		private void SortErrors()
+		{
+			var texts = new string[m_Errors.Length];
+			for (var i = 0; i < texts.Length; i++)
+				texts[i] = GetCells(m_Errors[i])[m_SortColumn];
+
+			var byCode = m_SortColumn == m_ErrorCodeColumn.Index;
+			Array.Sort(m_DisplayOrder, (x, y) =>
+			{
+				// Codes compare as unsigned numbers, to match the hexadecimal value in the cell.
+				var result = byCode
+					? unchecked((uint)m_Errors[x].ErrorCode).CompareTo(unchecked((uint)m_Errors[y].ErrorCode))
+					: string.Compare(texts[x], texts[y], StringComparison.CurrentCultureIgnoreCase);
+				// Equal errors stay in validation order.
+				if (result == 0)
+					return x.CompareTo(y);
+				return m_SortDescending ? -result : result;
+			});
 		}
 
 		/// <summary>
@@ -240,8 +315,9 @@
 			try
 			{
 				var errorDescription = new StringBuilder();
-				foreach (var error in m_Errors)
+				foreach (var index in m_DisplayOrder)
 				{
+					var error = m_Errors[index];
 					// One tab-separated line per error, so the text pastes as columns into a
 					// spreadsheet; the code is written as hexadecimal, e.g. 255 becomes 0xFF.
 					errorDescription.AppendFormat(
@@ -350,6 +426,7 @@
 			m_ListViewErrors.View = System.Windows.Forms.View.Details;
 			m_ListViewErrors.VirtualMode = true;
 			m_ListViewErrors.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.OnRetrieveVirtualItem);
+			m_ListViewErrors.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
 			// 
 			// m_NameColumn
 			//
